Let mediators follow the data of a proxy. Today assigning a proxy's data only stores the value, so a mediator showing it goes stale unless someone remembers to run its execute(IProxy) by hand. A mediator should be able to opt in to any number of proxies, and opt out again, and have execute(IProxy) run on every assignment of the data. Changes made inside the data object need a way to be announced too. Disposing either side must end the link, and one failing mediator must be logged without stopping the others. Mediators that do not opt in behave as now.

The data property on ProxyBasic is a plain store: the getter returns _data and the setter writes it. On the other side, MediatorBasic has a virtual execute(IProxy) with an empty body. Its shape says what it is for, which is refreshing a view from a proxy, but the setter never leads to it. Whoever assigns new data has to know which mediators display it and call each one.

That is tolerable while one command assigns the data and owns the single mediator showing it. It gets awkward once a second mediator displays the same proxy, because the assigning code then needs to find that mediator as well. Proxy subclasses in the program override OnCreate, and some override OnDispose, so they carry a life cycle of their own, and a place that says "my data changed" belongs with them.

Take a proxy whose data is object A, with mediators M1 and M2 both displaying it. Under the present lines, assigning B leaves _data at B and does nothing else, so both mediators still show what they read from A. Under the new lines, once M1 and M2 have called WatchProxy, the same assignment stores B and then runs M1.execute and M2.execute, in the order they started watching. Each receives the proxy and reads B from it.

The link has to be opt-in. I could make the setter reach for some mediator automatically, but existing overrides of execute(IProxy) would then start running at moments their authors never expected. With an explicit WatchProxy, a proxy that nobody watches has an empty list, NotifyChanged returns at its first check, and the assignment has the same effect as today.

A C# event on the proxy is the obvious alternative. I prefer a list of mediators because the receiving method already exists, and because an event leaves each subscriber to unsubscribe itself. A forgotten unsubscribe would keep a disposed mediator reachable and keep calling it. If the base class owns the link, it can end it in Dispose without any help from subclasses.

For that, both sides need to know about the link. The proxy keeps watchers so it can notify, and the mediator keeps watched so it can withdraw from every proxy when it is disposed. The mediator removes itself after the disposed flag is set and before its own OnDispose, so an OnDispose that writes to a proxy does not come back into the execute of the mediator being torn down.

The proxy does the mirror image. Its Dispose sets disposed, makes each watching mediator forget it, clears the list and only then calls OnDispose. A proxy that clears its data in OnDispose is an ordinary thing to write, and it must not push null at mediators as a last update. NotifyChanged tests disposed as well, so the rule holds even if the order inside Dispose is rearranged later. Dropping the links first also means an exception from OnDispose cannot leave them behind.

Assignment is only half of how data changes. Many data objects are probably edited in place, where a list inside them grows or a count moves, and the setter never sees that. So NotifyChanged is public and can be called by the proxy or by a command after such an edit. For the same reason I do not compare old and new values in the setter: assigning the same object again is a reasonable way to say it has been modified, and suppressing that would hide real changes.

Because data is virtual, a subclass may override the setter. If the override goes through base.data, the report happens at that point, before any work the override does afterwards. If it stores the value elsewhere, nothing is reported unless it calls NotifyChanged. I cannot repair that from the base class without changing how the property is declared, so the comment on the property states it. Whether any existing proxy overrides the setter still has to be checked before its data is watched.

The notification pass must survive what execute does. An execute may dispose another mediator, stop watching, or dispose the proxy itself, and each of those changes watchers. Iterating the list directly would throw on the next step, so I walk a copy. A copy alone is not enough, though, since it still contains mediators released during the pass, and that is why each one is checked against the live list before it runs. If M1's execute disposes M2, M2 is in the copy but no longer in watchers, and it is skipped.

Exceptions need a decision too. If M1 throws, letting that escape would leave M2 stale and make a simple assignment fail in code that knows nothing about M1. I catch per mediator and log with Debug.LogError, so the rest still run and the fault remains visible. A direct call to execute is untouched by this and throws to its caller as before.

Re-entrancy is left as nested calls. If M1 assigns the data during its own execute, a nested pass runs first and the outer pass then continues. M2 may run twice, but it reads the current value from the proxy both times, so it cannot end up older than the data. A mediator that assigns unconditionally on every execute would recurse without end, and a guard that silently dropped nested changes would trade that loud mistake for stale views.

WatchProxy does not run execute immediately. A mediator will often call it from OnCreate, where the view may not be ready to be filled, so the first fill stays a separate and explicit execute(proxy) call. Watching the same proxy twice counts once, because AddWatcher refuses a duplicate, and watching a disposed proxy or from a disposed mediator does nothing. Hidden mediators are still notified: Show and Hide are empty virtual hooks here, and I do not want delivery to depend on overrides calling their base.

Tests should pin down that two watching mediators each run once per assignment and in order, that assigning the same object reports again, and that NotifyChanged reports an edit in place. They should also cover a mediator disposed by an earlier one in the same pass, a throwing mediator followed by a healthy one, and a proxy that clears its data in OnDispose without any execute running. A last case should assign data with no watchers and confirm that only the stored value changes.

@@ -4,7 +4,8 @@
  * disposes the mediator, and then the proxy unless it is marked keep. Proxies register with the
  * Facade and mediators with MediatorManager inside their constructors, so both can be found by
  * name as soon as they exist. MediatorManager holds one mediator per name and disposes an older
- * one when a new one takes the name.
+ * one when a new one takes the name. A mediator can watch proxies: its execute(IProxy) then runs
+ * each time a watched proxy reports a change, until either of the two is disposed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -96,6 +97,13 @@
     public abstract class ProxyBasic : IProxy
     {
         private IData _data;
+
+        /// <summary>
+        /// Mediators to run when the data changes, in the order they started watching. The link is
+        /// kept on both sides (see MediatorBasic.watched), so disposing either one can end it.
+        /// </summary>
+        private readonly List<MediatorBasic> watchers = new List<MediatorBasic>();
+
         private bool disposed;
 
         public string proxyName { get; private set; }
@@ -107,10 +115,50 @@
 
         protected Facade facade { get { return Facade.instance; } }
 
+        /// <summary>
+        /// Every assignment reports a change, even when the same object is assigned again. An
+        /// override that does not set base.data has to call NotifyChanged itself.
+        /// </summary>
         public virtual IData data
         {
             get { return _data; }
-            set { _data = value; }
+            set
+            {
+                _data = value;
+                NotifyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Runs execute(this) on every mediator that watches this proxy. Call it after changing
+        /// the data object in place, because the data setter does not see such a change.
+        /// </summary>
+        public void NotifyChanged()
+        {
+            // Nothing is reported once Dispose has begun, so OnDispose may clear the data freely.
+            if (disposed || watchers.Count == 0)
+            {
+                return;
+            }
+
+            // execute may start or stop watching or dispose things, so the pass walks a copy.
+            MediatorBasic[] targets = watchers.ToArray();
+            foreach (MediatorBasic mdr in targets)
+            {
+                // Skips a mediator that was released earlier in this same pass.
+                if (!watchers.Contains(mdr))
+                {
+                    continue;
+                }
+                try
+                {
+                    mdr.execute(this);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError(e);
+                }
+            }
         }
 
         /// <summary>
@@ -143,8 +191,32 @@
                 return;
             }
             disposed = true;
+            // The links go first, so they are gone even if OnDispose throws.
+            foreach (MediatorBasic mdr in watchers)
+            {
+                mdr.ForgetProxy(this);
+            }
+            watchers.Clear();
             OnDispose();
             facade.UnRegisterProxy(this);
+        }
+
+        /// <summary>
+        /// Returns false if nothing was added: the proxy is disposed or mdr already watches it.
+        /// </summary>
+        internal bool AddWatcher(MediatorBasic mdr)
+        {
+            if (disposed || watchers.Contains(mdr))
+            {
+                return false;
+            }
+            watchers.Add(mdr);
+            return true;
+        }
+
+        internal void RemoveWatcher(MediatorBasic mdr)
+        {
+            watchers.Remove(mdr);
         }
     }
 
@@ -153,6 +225,11 @@
     /// </summary>
     public abstract class MediatorBasic
     {
+        /// <summary>
+        /// Proxies this mediator watches, so that Dispose can withdraw from all of them.
+        /// </summary>
+        private readonly List<ProxyBasic> watched = new List<ProxyBasic>();
+
         protected ViewBasic view;
         protected string _NAME;
         private bool disposed;
@@ -200,8 +277,44 @@
         {
         }
 
+        /// <summary>
+        /// Runs when a watched proxy reports a change. It may also be called directly.
+        /// </summary>
         public virtual void execute(IProxy proxy)
         {
+        }
+
+        /// <summary>
+        /// From now on execute(IProxy) runs each time the proxy reports a change. It does not run
+        /// for the data the proxy already has; call execute(proxy) for a first fill. Watching the
+        /// same proxy twice counts once.
+        /// </summary>
+        public void WatchProxy(ProxyBasic proxy)
+        {
+            if (disposed || proxy == null)
+            {
+                return;
+            }
+            if (proxy.AddWatcher(this))
+            {
+                watched.Add(proxy);
+            }
+        }
+
+        public void UnwatchProxy(ProxyBasic proxy)
+        {
+            if (proxy != null && watched.Remove(proxy))
+            {
+                proxy.RemoveWatcher(this);
+            }
+        }
+
+        /// <summary>
+        /// Called by a proxy that is being disposed; the proxy clears its own list.
+        /// </summary>
+        internal void ForgetProxy(ProxyBasic proxy)
+        {
+            watched.Remove(proxy);
         }
 
         internal void Dispose()
@@ -214,6 +327,12 @@
             // OnDispose, returns at once.
             disposed = true;
             MediatorManager.Remove(this);
+            // Stops watching before OnDispose, so a proxy changed there does not call back here.
+            foreach (ProxyBasic proxy in watched)
+            {
+                proxy.RemoveWatcher(this);
+            }
+            watched.Clear();
             // Clears the back link only if it still points here, so a newer mediator that took
             // over the view keeps its link.
             if (view != null && view.mediator == this)
